Assigning NativePointer on an FbxDouble4 that owns its vector loses the old vector for good, and disposal then destroys the newly assigned one, which belongs to someone else. Re-pointing should destroy the owned vector and only borrow the new one. Reassigning the same address must change nothing.

The NativePointer setter only overwrites _FbxDouble4 with the incoming address. It ignores _Free, which is what ReleaseNative consults before it runs Module1.DeletingDestructor. If the wrapper owns its vector, the flag therefore outlives the pointer it was meant for. The old vector is never destroyed, and the wrapper now claims ownership of an address that a caller merely lent it.

Take a wrapper with _Free true over address 0x1000, and assign 0x2000. Under the present lines, 0x1000 becomes unreachable while _Free stays true, so Dispose runs the deleting destructor on 0x2000, and whoever really owns that vector probably destroys it again. With the new lines, 0x1000 is destroyed at assignment, 0x2000 is held with _Free false, and Dispose just clears the pointer. A wrapper that owns nothing sees no difference: no destructor runs and the address is stored.

Clearing the flag alone in the setter would stop the wrong destruction but still leak 0x1000. Calling ReleaseNative from the setter would go too far, because it also sets _disposed, and a re-pointed wrapper is still in use. So I split the destroying half of ReleaseNative, including the reset of _Free, into its own private method, DeleteOwned. ReleaseNative calls that and then nulls the pointer and marks the wrapper disposed, so disposal behaves as before. The setter calls it too, then goes through the existing _SetPointer with false for the borrowed address.

Assigning the address already held needs care: destroying first would leave the wrapper on freed memory, so the setter compares addresses and does nothing when they match, ownership included. Assigning IntPtr.Zero to an owning wrapper now destroys the vector, where today it leaks. Any caller that uses zero to hand ownership elsewhere would notice, and that still has to be checked. Tests should pin down the re-pointed, same-address and zero cases on an owning wrapper, and that Disposed stays false after re-pointing a live one.

@@ -53,7 +53,9 @@
 			ReleaseNative();
 		}
 	
-		private unsafe void ReleaseNative()
+		// Destroys the native vector if this wrapper owns it and gives up the ownership.
+		// The pointer itself is left for the caller to replace.
+		private unsafe void DeleteOwned()
 		{			
 			if (_Free && _FbxDouble4 != null) {
 				fbxsdk_200901.fbxDouble4* p0 = _FbxDouble4;
@@ -62,6 +64,11 @@
 				if(p0 != null) { Module1.DeletingDestructor(p0,1U);}
 			}
 			_Free = false;
+		}
+
+		private unsafe void ReleaseNative()
+		{
+			DeleteOwned();
 			_FbxDouble4 = null;
 			_disposed = true;
 		}
@@ -75,7 +82,13 @@
 			}
 			set
 			{
-				   this._FbxDouble4 = (fbxsdk_200901.fbxDouble4*)value.ToPointer();
+				fbxsdk_200901.fbxDouble4* instance = (fbxsdk_200901.fbxDouble4*)value.ToPointer();
+				// An address assigned here is borrowed, so ownership of the old vector must not
+				// carry over to it. Assigning the current address keeps the ownership as it is.
+				if (instance != this._FbxDouble4) {
+					DeleteOwned();
+					_SetPointer(instance, false);
+				}
 			}
 		}
 
